ManageStyles only understands flat settings objects. If a color or font sits in a smaller settings object held by a property, nothing is written for it, so every style must be one long list of properties and the same set of colors cannot be reused for two areas. I want properties that are explicitly marked as groups to be read too. Their entries should carry the property name in front, or a chosen prefix, so XAML names can stay as they are. The outer object should win on equal names, a loop between groups must not hang, and unmarked properties must behave exactly as now.

ManageStyles walks the public instance properties of one object and acts on exactly two property types, System.Drawing.Color and System.Drawing.Font. Any other property falls through both branches without a trace. That is sensible for a bool or a string, but it also covers a property whose value is itself a small object full of colors and fonts. Such an object is never looked into, so its colors never reach the resources.

The consequence is in the shape it forces on settings classes. The resource key is item.Name, plus a fixed suffix for each font entry, and nothing else, so every area of a panel needs its own distinct property names in one flat class. If a header and a footer both want a back color and a title font, the author has to write the properties out for each, because one reusable type with Back and TitleFont cannot be read through two properties.

Take an object with a property Header whose value has Back set to ARGB 255, 200, 0, 0 and TitleFont set to a bold 12 point font. Today the type of Header is neither Color nor Font, so the loop moves on and the element gains no entry at all. With Header marked as a group, the element gets HeaderBack holding a brush of that same color, HeaderTitleFontSize holding 12 * 96 / 72, which is 16, and HeaderTitleFontWeight holding Bold, next to the family, style and decoration entries.

The first decision is how a group is recognised. Descending into every property that is not a color or font is tempting, since it needs no marking, but it is unsafe. Settings objects probably inherit framework properties that lead to contexts, collections and providers, and walking those would run unrelated getters and might add entries nobody asked for. I want the author of the settings class to say so, and an attribute on the property is the natural place for that in code that already works by reflection.

An attribute also settles compatibility. I know that a panel calls ManageStyles with itself and a settings object, and that call has to keep compiling and giving the same result. The public signature stays as it is, and since the attribute is new, no present settings class can carry it. For an unmarked object the prefix is empty, every key equals item.Name as before, and the two type branches do the same work.

The alternative I considered is an overload of ManageStyles that takes a prefix, with the caller invoking it once per nested object. It works, but it moves knowledge of the settings structure into every panel that applies them, and each new group means finding all those panels. Keeping the structure on the settings class means the one existing call is enough.

For names, the default prefix is the property name, so Back inside Header becomes HeaderBack, the kind of name the comment on the color branch already uses. I also allow an explicit prefix. Somebody splitting up a flat class may want to call the property HeaderStyle while the XAML already looks up HeaderBack, and with the prefix Header the old lookups still resolve. Prefixes add up through nested groups, so a group Button inside Header gives names starting with HeaderButton. If the attribute receives null, I treat that as no choice and use the property name.

To carry a prefix I move the reflection work into a private WriteStyles and leave ManageStyles as the entry point with its two null checks. Within the loop I compute one key per property and use it for the color entry and for all five font entries. That matters for the fonts in particular: if even one of the five still used item.Name, a grouped font would scatter its parts over two names, and two groups of the same type would overwrite each other in that part only.

Equal names need a rule. An object may have its own HeaderBack as well as a group Header with Back inside, and both lead to the same key. The order in which reflection returns properties is not something to rely on, so I process all groups of an object before its own colors and fonts. The later assignment replaces the earlier one, and therefore the outer object wins at every level. Two sibling groups given the same prefix are still decided by reflection order; that is a mistake in the settings class, and I do not try to judge it.

This order has a pleasant side effect with fonts. The font branch skips a null value, so if the outer object declares HeaderTitleFont but leaves it null, the five entries from the group remain. The outer property acts as an optional override and the group as its fallback. A null group is skipped in the same spirit: nothing is written and nothing that is already in the resources is removed.

Loops are the new danger. A group may hold a marked property pointing back to its owner, and plain recursion would then run until the stack is exhausted. I pass along the list of objects currently being descended through and return at once if the object is already among them. The comparison is by reference, because a settings class could override Equals and make two separate groups with the same values look like one.

The list holds only the path down, not everything ever seen. An object leaves it as soon as its groups are finished, so the same instance can serve as both Header and Footer and is written under both names. What the check cannot catch is a marked getter that creates a fresh instance of its own class on each read, since every reference is new. I accept that: it is a defect of such a getter, and an arbitrary depth limit would be harder to explain.

The explanatory comments need attention as well. The one above GetProperties says that every other type is ignored, which stops being true for marked properties, and the one on the color branch says the key is the property name. The opening description of ManageStyles should mention groups too. ChangeColor is not part of this; a caller darkens a brush color with -0.3f through it, and groups neither need it nor affect it.

A test should first pin the flat case: an unmarked object gives the same keys and values, and an unmarked nested object still gives none. Then it should check the Header example with all five font entries, an explicit prefix, a two-level group, one instance used by two groups, and a group that points back to its owner and returns normally. Finally, with HeaderBack on the outer object and Back inside Header, it should find the outer color. The elements are WPF objects, so those tests need to run on an STA thread.

@@ -2,9 +2,12 @@
  * Copies the System.Drawing color and font properties of any settings object into a WPF element's
  * resources by reflection, so XAML can look them up by name, and separately shifts a WPF color
  * darker or lighter. ManageStyles turns each color into a SolidColorBrush and splits each font
- * into several entries. ChangeColor is a standalone helper with no shared state.
+ * into several entries. A property marked with StyleGroupAttribute holds a further settings object,
+ * whose entries are written too, with the name of the group in front. ChangeColor is a standalone
+ * helper with no shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -19,6 +22,39 @@
 
 namespace FenbeVel
 {
+    /// <summary>
+    /// 標記屬性的值是另一組Style設定
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class StyleGroupAttribute : Attribute
+    {
+        private readonly string prefix;
+
+        /// <summary>
+        /// 以屬性名稱作為資源名稱的前綴
+        /// </summary>
+        public StyleGroupAttribute()
+        {
+        }
+
+        /// <summary>
+        /// 以指定的文字作為資源名稱的前綴
+        /// </summary>
+        /// <param name="prefix">資源名稱的前綴</param>
+        public StyleGroupAttribute(string prefix)
+        {
+            this.prefix = prefix;
+        }
+
+        /// <summary>
+        /// 指定的前綴, null表示使用屬性名稱
+        /// </summary>
+        public string Prefix
+        {
+            get { return prefix; }
+        }
+    }
+
     public class StyleManager
     {
         #region StaticFunction -------------------------------------------
@@ -32,10 +68,42 @@
             // If either argument is null, the resources are left untouched.
             if (app == null) return;
             if (set == null) return;
+            WriteStyles(app, set, string.Empty, new List<Object>());
+        }
+        /// <summary>
+        /// 將一組Style寫入資源, 名稱前面加上前綴
+        /// </summary>
+        /// <param name="app">要寫入的FrameworkElement</param>
+        /// <param name="set">這一組Style</param>
+        /// <param name="prefix">資源名稱的前綴</param>
+        /// <param name="open">外層正在處理的物件</param>
+        private static void WriteStyles(FrameworkElement app, Object set, string prefix, List<Object> open)
+        {
+            // open holds the objects on the way down to this one. Entering one of them again would
+            // never end, so a group that leads back to its owner is left out.
+            foreach (Object outer in open)
+            {
+                if (Object.ReferenceEquals(outer, set)) return;
+            }
             Type setType = set.GetType();
             // Only public instance properties are read, and any whose type is neither Color nor
-            // Font is ignored.
+            // Font is ignored unless it is marked as a group.
             PropertyInfo[] sProps = setType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+
+            // Groups are written first, so a color or font of this object replaces an entry of
+            // the same name that comes from one of its groups.
+            open.Add(set);
+            foreach (PropertyInfo item in sProps)
+            {
+                StyleGroupAttribute mark = (StyleGroupAttribute)Attribute.GetCustomAttribute(item, typeof(StyleGroupAttribute));
+                if (mark == null) continue;
+                Object inner = item.GetValue(set, null);
+                if (inner == null) continue;
+                string groupName = mark.Prefix == null ? item.Name : mark.Prefix;
+                WriteStyles(app, inner, prefix + groupName, open);
+            }
+            // Only the path down is kept, so one object may serve several groups.
+            open.RemoveAt(open.Count - 1);
 
             Object Color;
             System.Drawing.Color temp;
@@ -44,38 +112,40 @@
             foreach (PropertyInfo item in sProps)
             {
                  
+                // The prefix is empty for the object given to ManageStyles.
+                string key = prefix + item.Name;
                 if (item.PropertyType.Equals(typeof(System.Drawing.Color)))
                 {
                     Color = item.GetValue(set, null);
                     if (Color == null) continue;
                     temp = (System.Drawing.Color)Color;
-                    // The key is the property name, so a Color property HeaderBack sets
+                    // A Color property HeaderBack, or Back in a group Header, sets
                     // Resources["HeaderBack"] and replaces any earlier value there; alpha is
                     // carried over.
-                    app.Resources[item.Name] = new SolidColorBrush(System.Windows.Media.Color.FromArgb(temp.A, temp.R, temp.G, temp.B));
+                    app.Resources[key] = new SolidColorBrush(System.Windows.Media.Color.FromArgb(temp.A, temp.R, temp.G, temp.B));
                 }
                 else if (item.PropertyType.Equals(typeof(System.Drawing.Font)))
                 {
                     tempFont2 = item.GetValue(set, null);
                     if (tempFont2 == null) continue;
                     tempFont = (System.Drawing.Font)tempFont2;
-                    // A Font property named TitleFont writes TitleFontFamily, TitleFontSize,
-                    // TitleFontStyle, TitleFontWeight and TitleFontDecoration, and a 12 pt font
-                    // gives a size of 16.
-                    app.Resources[item.Name+"Family"] = new FontFamily(tempFont.FontFamily.Name);
+                    // Outside any group, a Font property named TitleFont writes TitleFontFamily,
+                    // TitleFontSize, TitleFontStyle, TitleFontWeight and TitleFontDecoration, and
+                    // a 12 pt font gives a size of 16.
+                    app.Resources[key+"Family"] = new FontFamily(tempFont.FontFamily.Name);
                     // The size is stored as a double, the type WPF font size properties take, and
                     // is converted from points to device-independent units (1/96 inch).
-                    app.Resources[item.Name+"Size"] = (double)tempFont.SizeInPoints * 96.0 / 72.0;
+                    app.Resources[key+"Size"] = (double)tempFont.SizeInPoints * 96.0 / 72.0;
                     // Style and weight each have two outcomes, italic or normal and bold or
                     // normal, taken from separate flags.
                     System.Windows.FontStyle s = System.Windows.FontStyles.Normal;
                     if (tempFont.Italic)
                         s = System.Windows.FontStyles.Italic;
-                    app.Resources[item.Name+"Style"] = s;
+                    app.Resources[key+"Style"] = s;
                     System.Windows.FontWeight w = System.Windows.FontWeights.Normal;
                     if (tempFont.Bold)
                         w = System.Windows.FontWeights.Bold;
-                    app.Resources[item.Name+"Weight"] = w;
+                    app.Resources[key+"Weight"] = w;
                     // A new collection is built for each font; it is empty when neither underline
                     // nor strikeout is set and holds both when both are.
                     System.Windows.TextDecorationCollection d = new System.Windows.TextDecorationCollection();
@@ -89,7 +159,7 @@
                         System.Windows.TextDecorationCollection s2 = System.Windows.TextDecorations.Strikethrough;
                         d.Add(s2);
                     }
-                    app.Resources[item.Name+"Decoration"] = d;
+                    app.Resources[key+"Decoration"] = d;
                 }
             }
         }
